When Start304 downloads the camera's file table, a single failed transfer of a required file ends the whole run with an error, while uploads are tried again after a pause. Downloads of required files should tolerate brief failures in the same way, up to the same limit. Files that may be missing should still be skipped at once, and Stop should still end a waiting job.

In the download loop each name gets exactly one DownloadFile call. If the result is not a success, only names containing AVMDAREA_ or AVMDPOLY_ are logged and passed over; as the comment there says, any other failure ends the whole run with recCamCtrlError. The upload side is more patient: after a failed attempt it sleeps 5000 ms and gives up only once count has reached 3. One short network hiccup therefore costs a complete download, although the same hiccup during an upload is absorbed.

I want the download to follow the upload's limit, so I put the two numbers into private constants, FTP_RETRY_MAX and FTP_RETRY_WAIT, and have both directions read them. The upload keeps its values of 3 and 5000 and its order of pause first, check second. In the download I check the limit before sleeping, because a pause after the last failure only delays the error. Reconnecting between attempts would be another route, but the upload repeats its call on the same connection, and I prefer to match that.

The AVMDAREA_ and AVMDPOLY_ entries must not be retried. Their failure is already accepted, probably because a camera may simply not have them, and waiting 15 seconds for each would slow down a normal run. I work out that name test before the first attempt and use it both to leave the retry loop and to choose the existing skip branch. Take a required name a.conf that fails twice and then succeeds: today the first failure ends the run with recCamCtrlError; with the retry the third attempt succeeds after two pauses, 10000 ms in all, and the table continues. If it fails every time, there are four attempts and three pauses before the same error. A name such as AVMDAREA_1 that fails gets one attempt both today and afterwards.

A pause opens a window in which Stop can be called. close sets pFtpExt to null, so I test that field after every pause, disconnect and return without touching exe_code, leaving whatever code the stopping side has set. Without this test the loop would go on using a connection that has already been torn down. The comment on pFtpExt has to mention this extra stopping point.

Callers will notice that a lasting failure of a required file is reported later, and that the camera log gets one result line per attempt. nt304_ct stays on the same index during retries, and the code that polls get_nt304_ct compares it with its last value, so it still has to be checked that no stall limit there is shorter than the pauses plus the attempts. A test should pin down four attempts for a required file, success on a later attempt, a single attempt for an AVMDPOLY_ name, and no further DownloadFile call when Stop arrives during a pause.

@@ -28,10 +28,18 @@
         /// </summary>
         private bool f_Lock = false;
         /// <summary>
-        /// Set by Start304; close nulls it, and the Start304 loops stop at their next iteration
-        /// when they see null.
+        /// Set by Start304; close nulls it, and the Start304 loops stop when they see null, at
+        /// their next iteration or after a download retry pause.
         /// </summary>
         private ProtocolFtpExt pFtpExt = null;
+        /// <summary>
+        /// How many times Start304 retries a failed file, after its first attempt.
+        /// </summary>
+        private const int FTP_RETRY_MAX = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same file.
+        /// </summary>
+        private const int FTP_RETRY_WAIT = 5000;
         private ProtocolFtp cFtp = null;
         /// <summary>
         /// Index of the table entry Start304 is handling, read through get_nt304_ct.
@@ -223,14 +231,31 @@
                         return;
                     }
                     nt304_ct = i;
-                    rc = ftp.DownloadFile(FTPFILETBL_3x4[i], DriveD + Convert.ToString(cc) + FTPFILETBL_3x4[i]);
-                    Debug.WriteLine("■■■ DownloadFile()の戻り =[" + rc + "]");
-                    SaCamStdafx2.ssFileWrite(cc, "      □ DownloadFile(" + FTPFILETBL_3x4[i] + ")の戻り =[" + rc + "]");
+                    // AVMDAREA_ and AVMDPOLY_ entries may fail, so they get a single attempt.
+                    bool canSkip = FTPFILETBL_3x4[i].IndexOf("AVMDAREA_") >= 0 || FTPFILETBL_3x4[i].IndexOf("AVMDPOLY_") >= 0;
+                    for (int count = 0; ; count++)
+                    {
+                        rc = ftp.DownloadFile(FTPFILETBL_3x4[i], DriveD + Convert.ToString(cc) + FTPFILETBL_3x4[i]);
+                        Debug.WriteLine("■■■ DownloadFile()の戻り =[" + rc + "]");
+                        SaCamStdafx2.ssFileWrite(cc, "      □ DownloadFile(" + FTPFILETBL_3x4[i] + ")の戻り =[" + rc + "]");
+                        if (ftp.IsSuccess(rc) || canSkip || count >= FTP_RETRY_MAX)
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(FTP_RETRY_WAIT);
+                        // Stop or close may have run during the pause; exe_code is left as it is.
+                        if (pFtpExt == null)
+                        {
+                            ftp.Disconnect();
+                            return;
+                        }
+                    }
                     if (!ftp.IsSuccess(rc))
                     {
                         // Failures on AVMDAREA_ or AVMDPOLY_ entries are logged and skipped; any
-                        // other failure ends the whole run with recCamCtrlError.
-                        if (FTPFILETBL_3x4[i].IndexOf("AVMDAREA_") >= 0 || FTPFILETBL_3x4[i].IndexOf("AVMDPOLY_") >= 0)
+                        // other entry that still fails after its retries ends the whole run with
+                        // recCamCtrlError.
+                        if (canSkip)
                         {
                             SaCamStdafx2.ssFileWrite(cc, "      □ 失敗だけど次に進む");
                         }
@@ -278,8 +303,8 @@
                             }
                             else
                             {
-                                System.Threading.Thread.Sleep(5000);
-                                if (count >= 3)
+                                System.Threading.Thread.Sleep(FTP_RETRY_WAIT);
+                                if (count >= FTP_RETRY_MAX)
                                 {
                                     SaCamStdafx2.ssFileWrite(cc, "      □ 失敗");
                                     ftp.Disconnect();
